The seven order fetchers in this part of the orders form (Trendyol, N11, ÇiçekSepeti, GittiGidiyor, Ticimax, Ideasoft, Tsoft) each repeat the same work around the real API call. That work is showing the splash, checking for a missing user, reporting errors under the method's name and closing the splash. Any change to that shared handling has to be made seven times, and the copies can easily drift apart. I want that handling to live in one place, so each fetcher holds only its marketplace-specific steps. Everything a user sees, including texts, error reports, date windows and stock inserts, should stay exactly as it is.

Each of the seven fetchers has the same outer shape. It opens a try, calls SplashScreen.Show, sets the progress text to "Kayıtlar İndiriliyor" and sets a progress detail of the form "<marketplace> API üzerinden kayıtlar indiriliyor.". It then checks User for null and runs the marketplace-specific steps. On success it calls SplashScreen.Destroy. A null user throws a RalvaroException with BosAlan and "Kullanıcı bilgisi bulunamadı.". The catch hands the exception to ErrorScreen.ExceptionHandler with nameof of the fetcher and true, then destroys the splash. Only the part inside the null check differs between them: which engine is created, how the end date is derived, which arguments go to GetDataAsync, and when InsertStocks runs.

About two thirds of every method is identical scaffolding. A change to how a failed fetch is reported, or to how the splash behaves, would have to be repeated in every method, and missing one would silently give that marketplace different behaviour. The fetchers already differ in small ways that are deliberate, such as the end-of-day window, the "0" arguments and Ideasoft's conditional InsertStocks. That makes it harder to tell a deliberate difference from an accidental one when the scaffolding is mixed in with them.

I plan one private helper, FetchMarketplaceOrders. It takes the user, the marketplace name used in the progress detail, the method name used in the error report, and a Func<Task> that performs the marketplace-specific steps. The helper owns the try, the splash calls, the null-user check, the throw, the catch and both Destroy calls. Each fetcher keeps its signature and its name and becomes a single await of the helper. Its body moves unchanged into an async lambda. I indent the lambda's braces so the body stays at its current depth, which means none of the engine, date or stock lines change.

I chose a delegate because the code gives me no common type to abstract over. The engines are different classes. TicimaxEngine.Create takes User.RoleName while the others take nothing. GetDataAsync gets "", "" in some places, "0", "0" in others and "", Program.LisansNo for Ideasoft. I do not know the declared return type of those calls or the parameter type of InsertStocks. A generic helper that received the response and did the AddRange and InsertStocks itself would therefore have to guess at types. It would also flatten the Trendyol null check and the Ideasoft ordering, which are real differences. With a lambda, the compiler infers everything inside each body exactly as today.

Another option the code suggests is wrapping the calls in the switch in GetOrders instead, putting the splash and the try around each await there. But that switch also calls fetchers defined elsewhere in the form, such as GetEntegraOrders and GetShopifyOrders. Those probably manage their own splash and errors the same way, so wrapping them would show the splash twice and report errors twice. Keeping the helper at the level of the individual fetcher avoids touching any case in the switch or any fetcher outside this file.

The null-user path needs care. The helper checks User before invoking the delegate, so the lambda never runs with a null user. That matters for Ticimax, whose first line dereferences User.RoleName. For example, with GetTicimaxOrders(null) the current code shows the splash, throws the RalvaroException, reports it as "GetTicimaxOrders" and destroys the splash. With the helper, the splash is shown, the same exception is thrown inside the helper's try, ErrorScreen.ExceptionHandler receives the same exception with methodName "GetTicimaxOrders", and the splash is destroyed. The outcome is the same.

Exceptions from the marketplace steps take a slightly different route but end in the same place. Take the N11 engine returning null: response.Any() throws. Today that throw happens inside GetN11Orders's own try and is reported as "GetN11Orders". With the helper, the throw happens inside the async lambda and faults the task it returns. The helper's await fetch() rethrows it inside the helper's try, and the catch reports it with methodName, which is nameof(GetN11Orders), so the text is the same. Synchronous throws before the lambda's first await also land in the returned task, because the lambda is async, so nothing escapes the try.

The synchronization context must stay as it is. The lambdas read dtpStartDate and dtpEndDate, and the Ticimax one sets gridOrdersView.Columns["Kaynak"].Visible. The helper's await and the awaits inside the lambdas use the default capture, so every continuation resumes on the UI context just as the current inline awaits do. The ConfigureAwait(true) on the N11 call in GetOrders and its comment stay true, because GetN11Orders still reads the pickers and still drives the splash, only through the helper.

The splash sequence is also the same. Show and the two progress calls happen first, Destroy happens after the marketplace steps succeed, and a failure in either the steps or Destroy itself leads to the catch, which destroys again. Before, that Destroy sat as the last line inside each null check. Now it sits after await fetch() in the helper, in the same position relative to the work. The progress detail is built from the name passed in. I pass "Trendyol", "N11", "ÇiçekSepeti", "GittiGidiyor", "Ticimax", "Ideasoft" and "Tsoft", so each string comes out character for character as today, including the Ç.

The marketplace-specific differences stay in their own lambdas untouched. Trendyol keeps its response is not null check and still passes the response to InsertStocks either way. Ideasoft still calls InsertStocks only inside its response.Any() block. Trendyol and N11 keep AddDays(1).AddSeconds(-1) while the rest keep AddDays(1). GittiGidiyor and Tsoft keep "0", "0", and Ticimax keeps making the Kaynak column visible. The comments inside those bodies still describe their code correctly.

Some comments do need attention. The two comments at the top of the Trendyol method describe the splash lifecycle and the null-user throw "into this method's own catch". That behaviour now lives in the helper, so I move those notes there and reword the null-user one to say the delegate does not run. In GetOrders, the remark that each fetcher catches its own errors is still true in effect, but I mention that the fetchers here do it through the helper so the next reader knows where to look. The Tsoft summary, which says the splash is closed on both the success and error paths, remains accurate as written.

Nothing outside the fetchers changes. GetOrders still awaits the same seven names with the same argument. The methods stay private instance methods returning Task, so the rest of the form and the tests, which drive fetching through the form, see no difference. The helper is private too, and it introduces no new import, since Func and Task already come from System and System.Threading.Tasks.

A test should pin down the behaviour that must not move. Calling each fetcher with a null user should report an error under that fetcher's own method name, and the splash should end up closed. Each progress detail should read exactly as before, with ÇiçekSepeti checked in particular for the cedilla. A successful fetch should append that engine's orders to Orders and leave the splash closed. After a Ticimax fetch the Kaynak column should be visible. A fetch whose engine throws should still let the next marketplace in GetOrders run, which confirms the helper's catch swallows the error the way the old per-method catch did.

@@ -497,7 +497,8 @@
                 {
                     // OfType<int> skips checked values that are not int. Marketplaces are fetched
                     // one after another, each awaited before the next, and each fetcher catches
-                    // its own errors, so one failing marketplace does not stop the rest.
+                    // its own errors (the ones in this file through FetchMarketplaceOrders), so one
+                    // failing marketplace does not stop the rest.
                     foreach (int item in selectedEntries.OfType<int>())
                     {
                         List<GNL_BAGLANTILAR> dataSource = LoadSelectedMarketplace(item);
@@ -632,12 +633,12 @@
         }
         #endregion
 
-        #region Trendyol
-
-        /// <summary>
-        /// Trendyol Api üzerinden istekte bulunup response değerlerini Orders değişkeninde depolar.
-        /// </summary>
-        async Task GetTrendyolOrders(ECommerceUser User)
+        #region Shared fetch
+
+        /// <summary>
+        /// Pazaryeri sipariş indirme metodlarının ortak adımlarını (splash ekranı, kullanıcı kontrolü ve hata gösterimi) yürüten metoddur.
+        /// </summary>
+        async Task FetchMarketplaceOrders(ECommerceUser User, string marketplaceName, string methodName, Func<Task> fetch)
         {
             try
             {
@@ -645,11 +646,44 @@
                 // and the catch path.
                 SplashScreen.Show();
                 SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Trendyol API üzerinden kayıtlar indiriliyor.");
-
-                // A null user throws into this method's own catch, which shows the error and
-                // closes the splash.
+                SplashScreen.ProgressDetail($"{marketplaceName} API üzerinden kayıtlar indiriliyor.");
+
+                // A null user throws into this catch before the fetch delegate runs, so the
+                // marketplace steps never see a null user; the error is reported under the
+                // fetcher's own method name.
                 if (User is not null)
+                {
+                    // Exceptions from the delegate, before or after its first await, come back
+                    // through the awaited task and reach the same catch.
+                    await fetch();
+
+                    SplashScreen.Destroy();
+                }
+                else
+                {
+                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorScreen.ExceptionHandler(ex, methodName, true);
+                SplashScreen.Destroy();
+            }
+        }
+
+        #endregion
+
+        #region Trendyol
+
+        /// <summary>
+        /// Trendyol Api üzerinden istekte bulunup response değerlerini Orders değişkeninde depolar.
+        /// </summary>
+        async Task GetTrendyolOrders(ECommerceUser User)
+        {
+            // Splash, user check and error reporting are done by FetchMarketplaceOrders; only the
+            // Trendyol-specific steps are kept here.
+            await FetchMarketplaceOrders(User, "Trendyol", nameof(GetTrendyolOrders),
+                async () =>
                 {
                     TrendyolEngine engine = TrendyolEngine.Create();
                     engine.UserSet(User);
@@ -670,19 +704,7 @@
                     // InsertStocks gets the response whether or not any orders came back; this is
                     // the only fetcher that checks the response for null before using it.
                     InsertStocks(response, User);
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetTrendyolOrders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
 
         #endregion
@@ -694,13 +716,8 @@
         /// </summary>
         async Task GetN11Orders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("N11 API üzerinden kayıtlar indiriliyor.");
-
-                if (User is not null)
+            await FetchMarketplaceOrders(User, "N11", nameof(GetN11Orders),
+                async () =>
                 {
                     N11Engine engine = N11Engine.Create();
                    
@@ -719,19 +736,7 @@
 
                     // The stock insert runs whether or not any orders came back.
                     InsertStocks(response, User);
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetN11Orders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
         #endregion
 
@@ -742,13 +747,8 @@
         /// </summary>
         async Task GetCicekSepetiOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("ÇiçekSepeti API üzerinden kayıtlar indiriliyor.");
-
-                if (User is not null)
+            await FetchMarketplaceOrders(User, "ÇiçekSepeti", nameof(GetCicekSepetiOrders),
+                async () =>
                 {
                     CicekSepetiEngine engine = CicekSepetiEngine.Create();
                     engine.UserSet(User);
@@ -767,19 +767,7 @@
                         Orders.AddRange(response);
 
                     InsertStocks(response, User);
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetCicekSepetiOrders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
         #endregion
 
@@ -790,13 +778,8 @@
         /// </summary>
         async Task GetGittiGidiyorOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("GittiGidiyor API üzerinden kayıtlar indiriliyor.");
-
-                if (User is not null)
+            await FetchMarketplaceOrders(User, "GittiGidiyor", nameof(GetGittiGidiyorOrders),
+                async () =>
                 {
                     // Unlike Trendyol and N11, the last two GetDataAsync arguments for this engine
                     // are "0" rather than empty strings.
@@ -815,19 +798,7 @@
                         Orders.AddRange(response);
 
                     InsertStocks(response, User);
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetGittiGidiyorOrders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
         #endregion
 
@@ -838,13 +809,10 @@
         /// </summary>
         async Task GetTicimaxOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Ticimax API üzerinden kayıtlar indiriliyor.");
-
-                if (User is not null)
+            // The helper checks User for null before running this delegate, so User.RoleName
+            // below is never read from a null user.
+            await FetchMarketplaceOrders(User, "Ticimax", nameof(GetTicimaxOrders),
+                async () =>
                 {
                     // The engine is created with the connection's RoleName, unlike the other
                     // fetchers here, whose Create takes no argument.
@@ -867,19 +835,7 @@
                     // for later fetches from other marketplaces, as nothing in this file hides it
                     // again.
                     gridOrdersView.Columns["Kaynak"].Visible = true;
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetTicimaxOrders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
 
         #endregion
@@ -890,13 +846,8 @@
         /// </summary>
         async Task GetIdeasoftOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Ideasoft API üzerinden kayıtlar indiriliyor.");
-
-                if (User is not null)
+            await FetchMarketplaceOrders(User, "Ideasoft", nameof(GetIdeasoftOrders),
+                async () =>
                 {
                     IdeasoftEngine engine = IdeasoftEngine.Create();
                     // The fourth GetDataAsync argument here is Program.LisansNo instead of an
@@ -915,19 +866,7 @@
                         Orders.AddRange(response);
                         InsertStocks(response, User);
                     }
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetIdeasoftOrders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
         #endregion
 
@@ -939,13 +878,8 @@
         /// </summary>
         async Task GetTsoftOrders(ECommerceUser User)
         {
-            try
-            {
-                SplashScreen.Show();
-                SplashScreen.ProgressText("Kayıtlar İndiriliyor");
-                SplashScreen.ProgressDetail("Tsoft API üzerinden kayıtlar indiriliyor.");
-
-                if (User is not null)
+            await FetchMarketplaceOrders(User, "Tsoft", nameof(GetTsoftOrders),
+                async () =>
                 {
                     TsoftEngine engine = TsoftEngine.Create();
                     engine.UserSet(User);
@@ -962,19 +896,7 @@
 
                     // The stock insert runs whether or not any orders came back.
                     InsertStocks(response, User);
-
-                    SplashScreen.Destroy();
-                }
-                else
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes.BosAlan, "Kullanıcı bilgisi bulunamadı.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorScreen.ExceptionHandler(ex, nameof(GetTsoftOrders), true);
-                SplashScreen.Destroy();
-            }
+                });
         }
     }
 }
